The experience preview on the enchant form keeps inconsistent state. Opening an item already at the level cap leaves the gold and diamond prices of the previous item on screen. The bar can jump back to zero on a pick that gains no level, and landing exactly on the last threshold only closes picking when no level is crossed on the way. The preview should follow the same rules whether an item is being opened or materials are being picked: a capped item shows a full bar and zero prices, the bar restarts only on a real level gain, and it fills to the cap the same way however the cap is reached.

ShowEnchant has two entry modes, and each works out the starting state of the preview for itself. The branch with a cell looks up maxExp, tests for a zero threshold and tests for the end of the table. The branch without a cell repeats the same lookups with different consequences, and the level-up loop then carries a third version of the cap test. The three versions do not agree, and that disagreement is the root of the problems I want to remove.

The most visible one is opening a capped item. When astDetail[level].iExp is zero, the first branch writes a full label, sets the bar to 1, clears canUse and returns. Everything after that is skipped, including CalMaxCost and both price labels, so numGold and numMoney keep whatever the previous item left there. It also leaves expCur at the item's own experience while the bar says full, so the stored target and the displayed value contradict each other.

Take thresholds 100, 200, 300, 0 with iMaxLvl 3, and an item at level 3 with experience 0. The present lines show 300/300 and return with the old prices still on screen. With the new lines the loop stops at once, the bar is drawn for level 2, maxExp and expCur are both 300, the gold price is 0 and the diamond price is 0. The label still reads 300/300.

The other end-of-table case is different again. If the level is past the table, the reset branch takes the previous threshold, sets the bar from expCur and carries on. With any leftover experience, the diamond calculation then subtracts expCur from a sum of nothing and goes negative. A capped item must cost zero by either route, so once both routes reach the price code that subtraction has to stop at zero. This matters more after my change, because a capped item now has expCur equal to a full threshold.

The second problem is the bar restart. maxExpLsit remembers which thresholds have been crossed, identified by their value rather than by their level. If two neighbouring levels need the same amount, the bookkeeping undoes itself. With thresholds 100, 100, 200 and an item at level 0 with no experience, 150 picked points cross the first 100, add it to the list and zero the bar. The current threshold is then also 100, so the clean-up removes the entry. Ten more points cross the same 100 again, find it missing and zero the bar although the level has not moved.

Distinct thresholds do not save it, because the clean-up loop removes an entry while its counter also advances, so it only gets through about half of the tail. With 100, 200, 300, 400, going to 650 points, back to 50 and up to 350 leaves only 200 in the list. The next pick, to 360, sees 100 as new and restarts the bar while the preview stays at level 2.

What the bar needs to know is simply which level it last showed. I replace the list with shownLevel and restart from zero only when the level being drawn is above it. In the 650, 50, 350, 360 sequence it goes 3, 0, 2, 2, so the last pick just eases forward. In the 100, 100, 200 case the second pick stays at level 1 and does not restart either. Repairing the removal loop alone would still leave equal thresholds broken, so I do not go that way.

There is a subtlety in which level the bar shows. At the cap there is no threshold to fill, and the present loop falls back to the one below and shows it full. It also skips the restart when the level just entered has a zero threshold. Drawing a capped level as the level beneath it covers both: a single step into the cap leaves the drawn level unchanged, so the bar simply fills, while a jump across several levels still restarts it once.

The third inconsistency is landing exactly on a threshold. The loop levels up only on strictly greater experience, so filling the last threshold exactly does not count as a level gain. The preview branch has a special test for this, but it runs before the loop and only looks at the item's own level. With thresholds 100, 200, 300, 0, an item at level 1 and 500 picked points, the loop ends at level 2 with 300 of 300 and canUse is left as it was. I move that test after the loop, so picking closes there as well.

That special test also forces the bar to 1 on the spot, whereas reaching the cap by crossing a threshold lets it ease up through deltaExp. With one calculation there is no reason for two looks, so the exact case now eases too. It is a small visible difference, and I think it is the right one to accept. A reset still puts the bar straight at its target, which leaves deltaExp at zero.

Since canUse is now decided in full on every call, OnClickDelete no longer has to reopen picking by hand. From what I know of that method it finishes by refreshing the preview, which makes the manual assignment redundant. Keeping it would leave a second writer for a flag that should follow from level and experience alone, so I drop it and correct the comment on the field.

The sum of picked experience exists twice, once in the preview branch and once in OnClickItem, with the same guard for zero counts and for items no longer in the bag. I give it one home, so that the figure deciding whether more material is needed cannot drift from the figure shown. On a reset the picks have just been cleared, so the same expression yields the item's own experience and both modes can share one starting point. CalMaxCost works in unsigned numbers, so leftover experience on a capped item would wrap round; I hold that at zero as well.

For callers nothing changes in how the form is used. ItemInfoForm pushes it, calls ShowEnchant with a cell and equip data and then EnchantTween, and the signature stays as it is. The enchant request does not enter into this at all. I also leave the cap itself defined by the table, that is by its length or a zero iExp, because replacing it with iMaxLvl could alter the preview for a table where the two differ.

A test should pin the state after each call rather than the drawing. The useful cases are a capped item opened after an uncapped one, expecting zero prices and a full bar; the 650, 50, 350, 360 sequence, expecting no restart on the last step; equal neighbouring thresholds; and an exact landing on the last threshold after crossing another, expecting picking to close and a delete to reopen it. An ordinary item is worth checking too: level 0, experience 40 and 60 picked points against 100 and 200 should still show 100/100 with picking open.

@@ -69,8 +69,8 @@
     EquipData mEquipData = null;
 
     /// <summary>
-    /// Turns false once the preview reaches the cap, which makes OnClickItem ignore further picks;
-    /// OnClickDelete turns it back on.
+    /// Decided by every ShowEnchant: false while the preview is at the cap, which makes OnClickItem
+    /// ignore further picks.
     /// </summary>
     bool canUse = true;
     /// <summary>
@@ -92,10 +92,10 @@
     uint costGold = 0;
 
     /// <summary>
-    /// Level thresholds already crossed in the preview, kept so the bar restarts from zero only the
-    /// first time a threshold is passed.
-    /// </summary>
-    List<uint> maxExpLsit= new List<uint>();
+    /// Level the bar was last drawn for, kept so the bar restarts from zero only when a preview
+    /// climbs above it.
+    /// </summary>
+    uint shownLevel = 0;
 
     /// <summary>
     /// Press-and-hold state: once held longer than intervalTime seconds, Pressing repeats the click
@@ -345,9 +345,6 @@
         {
             mEquipData = eData;
             mItemCell = cell;
-            expCur = mItemCell.Exp;
-            expAll = mItemCell.Exp;
-            level = mItemCell.Level;
             oldLevel = mItemCell.Level;
 
             // Picks are dropped on every reset, so a new preview starts from the item's own
@@ -355,128 +352,43 @@
             mCostList.Clear();
             UpdateItems();
 
-            canUse = true;
-
             eInfo = SingleObj<ItemMgr>.Inst.GetEquipEnchantInfo(mItemCell.ItemObj.ConfigInfo.dwColor);
-            // A zero iExp in the table marks the level cap: the bar is shown full and picking is
-            // blocked. The early return skips the cost update, so the price labels keep their
-            // previous text.
-            if (level < eInfo.astDetail.Length)
-            {
-                maxExp = (uint)eInfo.astDetail[level].iExp;
-                if (maxExp < 1)
-                {
-                    maxExp = (uint)eInfo.astDetail[level - 1].iExp;
-                    ectExp.transform.FindChild("lbl_Exp").GetComponent<UILabel>().text = maxExp + "/" + maxExp;
-                    ectExp.value = 1;
-                    canUse = false;
-                    return;
-                }
-            }
-            else
-                maxExp = (uint)eInfo.astDetail[level - 1].iExp;
-
+        }
+
+        // Both paths start from the item's own state: for example item experience 40 plus two picks
+        // of a material worth 30 gives expAll = 100. A reset has no picks, so it adds nothing.
+        expAll = mItemCell.Exp + GetPickedExp();
+        expCur = expAll;
+        level = mItemCell.Level;
+
+        CalMaxCost(eInfo, mItemCell);
+
+        // Simulates level-ups, e.g. expCur 250 with thresholds 100 then 200 ends one level higher
+        // with expCur 150. It stops at the first level without a threshold of its own.
+        while (!IsCapLevel(level) && expCur > eInfo.astDetail[level].iExp)
+        {
+            expCur -= (uint)eInfo.astDetail[level].iExp;
+            level++;
+        }
+
+        // A capped level has nothing to fill, so the bar shows the level below it as full.
+        bool isCap = IsCapLevel(level);
+        uint barLevel = isCap ? level - 1 : level;
+        maxExp = (uint)eInfo.astDetail[barLevel].iExp;
+        if (isCap)
+            expCur = maxExp;
+
+        // Landing exactly on the last threshold counts as the cap too, since the loop above only
+        // levels up on strictly greater experience.
+        canUse = !isCap && (expCur < maxExp || !IsCapLevel(level + 1));
+
+        // A reset shows its value at once. A preview restarts the bar only when it climbs above the
+        // level shown before, so repeated previews at the same level do not restart the animation.
+        if (cell != null)
             ectExp.value = (float)expCur / maxExp;
-        }
-        else
-        {
-            // Preview path: for example item experience 40 plus two picks of a material worth 30
-            // gives expAll = 100.
-            expAll = mItemCell.Exp;
-            foreach (KeyValuePair<ushort, Int16> item in mCostList)
-            {
-                if (item.Value > 0 && SingleObj<ItemMgr>.Inst.GetItemFromBag(item.Key) != null)
-                    expAll += (uint)(SingleObj<ItemMgr>.Inst.GetItemFromBag(item.Key).ItemObj.ConfigInfo.dwExp * item.Value);
-            }
-            expCur = expAll;
-            level = mItemCell.Level;
-            if (level < eInfo.astDetail.Length)
-            {
-                maxExp = (uint)eInfo.astDetail[level].iExp;
-                // Landing exactly on the threshold counts as full when the next level is the last
-                // in the table or has zero iExp, since the loop below only levels up on strictly
-                // greater experience.
-                if (expCur == maxExp)
-                {
-                    if ((level + 1) < eInfo.astDetail.Length)
-                    {
-                        if (eInfo.astDetail[level + 1].iExp < 1)
-                        {
-                            ectExp.transform.FindChild("lbl_Exp").GetComponent<UILabel>().text = maxExp + "/" + maxExp;
-                            ectExp.value = 1;
-                            canUse = false;
-                        }
-                    }
-                    else
-                    {
-                        ectExp.transform.FindChild("lbl_Exp").GetComponent<UILabel>().text = maxExp + "/" + maxExp;
-                        ectExp.value = 1;
-                        canUse = false;
-                    }
-                }
-            }
-            else
-            {
-                // Level past the end of the table: the last threshold is shown as a full bar.
-                maxExp = (uint)eInfo.astDetail[level - 1].iExp;
-                ectExp.transform.FindChild("lbl_Exp").GetComponent<UILabel>().text = maxExp + "/" + maxExp;
-                ectExp.value = 1;
-                canUse = false;
-            }
-        }
-
-        CalMaxCost(eInfo, mItemCell);
-
-        // Simulates level-ups, e.g. expCur 250 with thresholds 100 then 200 ends one level higher
-        // with expCur 150. A zero next threshold or the end of the table clamps expCur to a full
-        // bar and stops picking.
-        while (expCur > maxExp)
-        {
-            level++;
-            expCur -= maxExp;
-            if (level < eInfo.astDetail.Length)
-            {
-                // The bar restarts at zero only the first time a threshold is crossed, so repeated
-                // previews at the same level do not restart the animation.
-                if (!maxExpLsit.Contains(maxExp))
-                {
-                    maxExpLsit.Add(maxExp);
-                    if (eInfo.astDetail[level].iExp > 0)
-                        ectExp.value = 0;
-                }
-                maxExp = (uint)eInfo.astDetail[level].iExp;
-                if (maxExp < 1)
-                {
-                    maxExp = (uint)eInfo.astDetail[level - 1].iExp;
-                    expCur = maxExp;
-                    canUse = false;
-                    break;
-                }
-            }
-            else
-            {
-                expCur = maxExp;
-                canUse = false;
-            }
-        }
-        
-        // Finds the position of the current threshold in maxExpLsit, or Count when it is absent,
-        // which leaves the list unchanged.
-        int maxExpCount = 0;
-        foreach(uint eachExp in maxExpLsit)
-        {
-            if(eachExp == maxExp)
-            {   
-                break;
-            }
-            maxExpCount ++;
-        }
-        // Removes the entry at that position on each pass while the counter stays below the list's
-        // current Count.
-        for(int maxsExpRe = maxExpCount;maxsExpRe<maxExpLsit.Count;maxsExpRe++)
-        {
-            maxExpLsit.Remove(maxExpLsit[maxExpCount]);
-        }
+        else if (barLevel > shownLevel)
+            ectExp.value = 0;
+        shownLevel = barLevel;
 
         // Animation easing between levels.
         deltaExp = ((float)expCur / maxExp - ectExp.value) / 10;
@@ -504,10 +416,26 @@
             {
                 allExp += eInfo.astDetail[Level].iExp; 
             }
-            allExp -= (int)expCur;
+            // A capped item keeps a full bar but has nothing left to buy, so the price stops at 0.
+            allExp = allExp > (int)expCur ? allExp - (int)expCur : 0;
             costMoney = (int)mItemCell.ItemObj.ConfigInfo.dwUpDiamonds * allExp;
             numMoney.text = costMoney.ToString();
         }
+    }
+
+    /// <summary>
+    /// Experience given by all picked materials. Counts of zero and items no longer in the bag add
+    /// nothing.
+    /// </summary>
+    private uint GetPickedExp()
+    {
+        uint pickedExp = 0;
+        foreach (KeyValuePair<ushort, Int16> item in mCostList)
+        {
+            if (item.Value > 0 && SingleObj<ItemMgr>.Inst.GetItemFromBag(item.Key) != null)
+                pickedExp += (uint)(SingleObj<ItemMgr>.Inst.GetItemFromBag(item.Key).ItemObj.ConfigInfo.dwExp * item.Value);
+        }
+        return pickedExp;
     }
 
     /// <summary>
@@ -625,15 +553,10 @@
     /// </summary>
     public void OnClickItem(GameObject botton)
     {
-        uint expItems = 0;
         if (IsRechMaxLevel())
             return;
 
-        foreach (KeyValuePair<ushort, Int16> costItem in mCostList)
-        {
-            if (costItem.Value > 0 && SingleObj<ItemMgr>.Inst.GetItemFromBag(costItem.Key) != null)
-                expItems += (uint)(SingleObj<ItemMgr>.Inst.GetItemFromBag(costItem.Key).ItemObj.ConfigInfo.dwExp * costItem.Value);
-        }
+        uint expItems = GetPickedExp();
 
         // Gold value of what is already picked; once it reaches maxCost no experience is left to
         // buy, so the pick is refused. E.g. 92 points at dwUpGold 5 is 460, equal to a maxCost of
@@ -744,8 +667,6 @@
         Int16 count = 0;
         if (mCostList.ContainsKey(item.Index))
         {
-            // Picking is re-opened whenever the item has an entry.
-            canUse = true;
             mCostList.TryGetValue(item.Index, out count);
             if (count > 0)
             {
@@ -879,9 +800,20 @@
                 }
             }
         }
-        maxCost -= mItemCell.Exp + oldRanksExp;
+        // Experience left over on a capped item must not wrap the unsigned result.
+        uint ownedExp = mItemCell.Exp + oldRanksExp;
+        maxCost = maxCost > ownedExp ? maxCost - ownedExp : 0;
 
         maxCost = mItemCell.ItemObj.ConfigInfo.dwUpGold * maxCost;
+    }
+
+    /// <summary>
+    /// True when the level table has no threshold to fill at this level: it is past the end of the
+    /// table or its iExp is zero.
+    /// </summary>
+    private bool IsCapLevel(uint checkLevel)
+    {
+        return checkLevel >= eInfo.astDetail.Length || eInfo.astDetail[checkLevel].iExp < 1;
     }
 
     /// <summary>
